The page count on the book goes blank while the book is lifted, dropping or holding a collectible, and comes back already showing the new total. A player who has just picked up several pages never sees the number move, so the reward is easy to miss.

I'd like a designer to be able to have the count climb one page at a time once it is visible again, at a pace set in the inspector. It should be off by default so existing scenes look the same. Starting a game or starting over must show the right number straight away, without counting up to it.

Today the label has two states. While lifting or dropping is set, or collectible is not null, Update writes an empty string. Otherwise it writes whatever CollectionManager returns for pageName, followed by the pages needed to win. Nothing remembers what the player last saw, so any page that is counted while the label is empty shows up as a finished total. That is probably the usual case, because Collectible hands itself to the book through CollectMe and the book then holds it, which keeps the label blank.

Take a label that last read 3, a goal of 8 and two pages gathered while the book was busy. Under the present lines the label goes from "3/ 8" to empty and then to "5/ 8" on the first frame it returns. The 4 never appears, and the 5 arrives along with the text itself, so there is no visible change to catch the eye.

What is missing is a displayed count kept apart from the collected count. I keep it in shownCount and let it approach the real value only in the branch that writes the label. Because the hidden branch leaves shownCount alone, the climb starts from the number the player last read. The hidden branch does clear the step timer, so the old number stays up for one full interval after the label returns before it moves. That pause is what makes the change readable.

The pace is a public float, countUpInterval, in seconds per page, with a default of 0 that means no stepping. With 0 the helper returns the collected value on every visible frame, so the label text is what it is now. This matters because at least one host builds the book with AddComponent and sets only a few fields on it; it gets the default and sees no difference. I considered a coroutine started when a collectible arrives, but it would have to be paused whenever the label empties again and cancelled on a restart. Update already decides each frame whether the label is visible, so stepping there needs neither.

With an interval of 0.5 and frames of 0.25 seconds, the same example now goes like this. The first visible frame brings the timer to 0.25 and shows "3/ 8". The second reaches 0.5, which meets the bound, and shows "4/ 8". Two frames later it shows "5/ 8". If one slow frame lasts 1.25 seconds, the loop takes both steps at once and stops at 5, because the 0.25 left on the timer is below the interval. The leftover 0.25 is cleared on the next frame, when the two counts match. The loop's other check, that shownCount is below the collected count, keeps a tiny interval from looping past the real total.

Some cases must not climb. A fresh book may start with pages already collected, and counting up from zero would be misleading, so shownCount begins at -1 and any negative value snaps to the real count. StartOver, which Progression calls, puts it back to -1, so the next visible frame shows the current number. If the collection is emptied only after that call, the collected count is lower than the shown one, and that also snaps. The label therefore never counts downwards.

If another item arrives halfway through a climb, the label empties, the timer clears and the climb resumes later from the number last shown. Only the label follows the delayed value. Anything that decides on winning should keep reading the collection directly, and I leave that alone. I store the result of GetNumCollected in an int; it is a number of pages and so is probably an int already, but its declaration should be checked.

A test should pin down that an interval of 0 shows the collected count at once, that 3 to 5 passes through 4 with a positive interval, and that hiding the label midway keeps the shown number. It should also cover the first display, a restart and a falling count, each of which must give the real number on the first visible frame, and one long frame that must not overshoot.

@@ -30,6 +30,11 @@
     }
 
     public string pageName = "page";
+    /// <summary>
+    /// Seconds per page when the displayed count climbs to a new total; 0 shows the new total at
+    /// once.
+    /// </summary>
+    public float countUpInterval = 0.0f;
     private Text text;
 
     public AssetManagerRef captureVFX;
@@ -93,6 +98,7 @@
         lifting = false;
         closing = false;
         collectedAll = false;
+        shownCount = -1; //show the next count without climbing to it
         completedBookGlow.SetActive(false);
     }
 	
@@ -118,8 +124,11 @@
         }
         if (lifting || dropping || collectible != null) {
             text.text = string.Empty;
+            // Hold the old count for a full interval once the text is back.
+            countUpTimer = 0.0f;
         } else {
-            text.text = CollectionManager.instance.GetNumCollected(pageName).ToString() + "/ " + Progression.instance.GetPagesToWin();
+            int count = StepShownCount(CollectionManager.instance.GetNumCollected(pageName));
+            text.text = count.ToString() + "/ " + Progression.instance.GetPagesToWin();
         }
 
         // Win is called on every victory frame, and the book hides itself once victory has lasted
@@ -326,6 +335,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the displayed count toward the collected one, a page per countUpInterval, and returns
+    /// it. Called only while the text is visible, so pages gained while it is hidden are counted
+    /// up afterwards.
+    /// </summary>
+    int StepShownCount(int collected) {
+        // No climb when the option is off, on the first display, or when the count has not grown.
+        if (countUpInterval <= 0.0f || shownCount < 0 || collected <= shownCount) {
+            shownCount = collected;
+            countUpTimer = 0.0f;
+            return shownCount;
+        }
+        countUpTimer += Time.deltaTime;
+        // A long frame can cover several pages.
+        while (countUpTimer >= countUpInterval && shownCount < collected) {
+            countUpTimer -= countUpInterval;
+            shownCount++;
+        }
+        return shownCount;
+    }
+
+    private int shownCount = -1; // last count put on the book, negative until there is one
+    private float countUpTimer;
+
     private float openTimer;
     private float openingTime = 0.5f; // a waiting item goes in once the book has risen (liftingTime)
     private float collectionTimer;
